Shrinking a group of selected items applies the same distances to every item, so a small item can end up with zero or negative width or height while larger ones look fine. Let callers of the resize command optionally give a smallest width and height that shrinking must not go below. Items already smaller keep their size on that axis, and without the option resizing behaves as today.

Execute applies the same four distances to every item in the group. It saves the item's bounds, then builds a rectangle whose X is reduced by left and whose width grows by right plus left, with top and bottom doing the same vertically. Nothing compares the result with the size the item started from. Negative distances are a normal way to use the command, as the comment about left=-7 says, so a selection of mixed sizes is where this goes wrong: the caller picks one set of distances and the smallest item pays for it.

Take an item at X 20, Y 0, 10 wide and 40 high, with all four distances at -7. Today it ends at X 27 with width -4, and at Y 7 with height 26. With a minimum of 4 by 4, the width may lose only 6 of the 14 requested. Each side then gives up 3, so X becomes 23 and the width 4. The height could lose up to 36, so it still goes to 26 at Y 7.

The limit has to be worked out per item, because the right distances depend on each item's own bounds. Clamping left, right, top and bottom once for the group would make the large items stop with the smallest one. Clamping only the final width is not enough either: X would still move by the full 7 and the item would drift to the right. So I scale both distances on an axis by the same factor. A shrink from one side only keeps the opposite edge where it is, because zero scaled is still zero, and an even shrink stays centred.

The limit is a property, MinimumSize, and both constructors stay as they are. It is empty by default, and a zero or negative value on an axis means no limit there, so existing callers get the same rectangles as now, negative sizes included. It has to be set before the command executes. An item already below the minimum is neither enlarged nor shrunk further on that axis. Growth is never restricted, and a pure shift such as left -7 with right 7 has a total of zero, so it passes through untouched. The bounds are saved before the limit is applied, so undo should probably need nothing new.

Tests should pin down the mixed case above, a one-sided shrink where left is -20 and right is 0, an item that starts below the minimum, a limit on one axis only, and the default with no limit. The scaled distances are float products, so the limited sizes should be compared with a small tolerance and not for exact equality. The comment beside the calculation also has to mention that the limit can stop the shrink early.

@@ -57,6 +57,16 @@
             get { return bottom; }
             set { bottom = value; }
         }
+        private SizeF minimumSize = SizeF.Empty;
+        /// <summary>
+        /// Smallest size that shrinking may leave an item with. Zero or less on an axis means no limit there.
+        /// Items that are already smaller keep their size on that axis. Set it before the command is executed.
+        /// </summary>
+        public SizeF MinimumSize
+        {
+            get { return minimumSize; }
+            set { minimumSize = value; }
+        }
         public ResizeCommand(List<ConcreteDiagramItem> items, float left, float right, float top, float bottom) : base(items)
         {
             this.left = left;
@@ -86,10 +96,28 @@
             {
                 savedValues.Add(item, item.Bounds);
                 // Positive values grow the item outward on each side. For example, left=-7 moves X
-                // right by 7 and reduces the width by 7.
-                item.Bounds = new RectangleF(item.Bounds.X - left, item.Bounds.Y - top, item.Bounds.Width + right + left, item.Bounds.Height + bottom + top);
+                // right by 7 and reduces the width by 7, unless MinimumSize stops it earlier.
+                float itemLeft = left, itemRight = right, itemTop = top, itemBottom = bottom;
+                LimitShrink(item.Bounds.Width, minimumSize.Width, ref itemLeft, ref itemRight);
+                LimitShrink(item.Bounds.Height, minimumSize.Height, ref itemTop, ref itemBottom);
+                item.Bounds = new RectangleF(item.Bounds.X - itemLeft, item.Bounds.Y - itemTop, item.Bounds.Width + itemRight + itemLeft, item.Bounds.Height + itemBottom + itemTop);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Scales both distances of one axis down together, so that the size does not shrink below
+        /// the minimum and a side that was not resized stays in place.
+        /// </summary>
+        private static void LimitShrink(float size, float minimum, ref float near, ref float far)
+        {
+            float total = near + far;
+            float allowed = minimum > size ? 0 : minimum - size;
+            if (minimum <= 0 || total >= allowed)
+                return;
+            float scale = allowed / total;
+            near *= scale;
+            far *= scale;
         }
 
         public override string ToString()
